A Google Apps export configuration built in code does not start out usable. A new main model has no advanced settings attached, and a new advanced model has both of its limits at 0, although the form only accepts 1 to 1000 results per request and 1 to 100 Drive comment items. Callers have to know those bounds and fill everything in themselves. Offer a ready starting configuration for a given domain name, with advanced settings attached, each limit at the highest value allowed and every switch still off. Plain construction and form validation must behave as they do today.

The export settings come in two parts: GoogleAppsExportModel, with the domain name and an AdvancedSettings property, and GoogleAppsExportAdvancedModel, with the switches and limits. Both constructors do nothing. That suits form binding, where every value arrives from the request, but it leaves a caller that builds a configuration in code with an object that breaks the rules declared on its own properties.

The gap shows most clearly in the two limits. MaximumResultsPerRequest is marked required with a range of 1 to 1000, and GoogleExportDriveCommentsMaxItems is marked required with a range of 1 to 100. Both are plain integers, so both start at 0, one below the lower bound. The required marker probably does not help, because a non-nullable integer always holds some value; it is the range that a fresh instance violates. The comments on these properties already admit as much, yet nothing in the class offers a way out.

Take the domain example.com as an input. Today a caller writes new GoogleAppsExportModel and sets DomainName to example.com. AdvancedSettings is then null, so reading AdvancedSettings.MaximumResultsPerRequest throws a NullReferenceException. If the caller also assigns a new GoogleAppsExportAdvancedModel, the read succeeds but returns 0, and the comment limit returns 0 as well. With the new factory, GoogleAppsExportModel.CreateForDomain("example.com") returns a model whose DomainName is example.com, whose AdvancedSettings is set, and whose two limits read 1000 and 100.

The obvious alternative is to put these values into the constructors. I decide against it because the constructors also run whenever something else creates the models, most likely the form binder and whatever loads saved settings. A value missing from such input shows up as 0 today and falls outside the range; with constructor defaults it would silently become 1000 or 100. Attaching AdvancedSettings in the main constructor would likewise change what a null check on that property sees. A separate static method leaves those paths alone and makes the choice explicit for the caller who wants it.

The starting values need a reason too. I take the top of each range, since the names say these are maximums: the highest permitted value holds back no more than the form itself would allow, and it avoids inventing a further number that the file does not contain. The counterargument is that large result pages could be heavier for some accounts. A caller who cares can lower the property after creation, as both remain ordinary settable properties.

If the factory repeated 1000 and 100 next to the attributes, the two could drift apart, and lowering a range later would make the starting configuration invalid again without any warning. So I give each upper bound a named constant and use it both in LocalizedRange and in the factory. Attribute arguments must be compile-time constants, and a const int satisfies that; it also resolves to the same constructor as the literal did, so the validation bounds stay exactly 1 to 1000 and 1 to 100. The lower bound remains a literal 1, because only the attribute needs it. The constants stay private, as no caller has to use them by name.

I split the work over both classes. GoogleAppsExportAdvancedModel.CreateWithMaximumLimits knows the limits and nothing about domains, and CreateForDomain only sets the domain name and delegates the rest. Code that already has a main model can therefore use the advanced factory alone. Both are static methods and not properties, so they should add nothing to a form or to serialized settings, which normally work from instance properties.

Some edges are deliberate. CreateForDomain passes its argument through unchanged, so a null or empty domain gives a model that the required marker on DomainName should still reject during validation, just as it would after a direct assignment. The factory leaves every switch false and ChatsLabel and GmailApiFilter null, since choosing what to migrate belongs to the user. The settings inherited from GoogleSettingsModel also keep whatever that base class gives them. The result is thus a starting point, and any credentials the base model needs probably still have to be supplied.

The comments have to follow. The remarks that a fresh instance has limits of 0 stay true for the constructor, but they should point to the factory that supplies valid values. The sentence saying AdvancedSettings stays null unless a caller assigns it becomes incomplete, because CreateForDomain now assigns it too. The header should mention the factories as well, as it describes how the models get their values.

A test should pin down that CreateForDomain("example.com") carries the domain, has non-null advanced settings and gives limits of 1000 and 100, with a switch such as MigrateAllDriveItems still false. Running the validator over the advanced part should produce no range error, which guards the link between constants and attributes. A second test should confirm that the plain constructors still give a null AdvancedSettings and limits of 0, and that 1001 and 101 are still refused. Finally, two calls should return separate advanced instances, so changing one configuration never alters another.

@@ -5,7 +5,10 @@
  * and the generic interface ties the main model to that advanced type. Every property carries a
  * pair of localization keys, one for its display name and one for its description, and a few also
  * carry required, range and integer-only attributes. Both constructors are empty, so a new
- * instance holds default values until binding or a caller fills it.
+ * instance holds default values until binding or a caller fills it. Each model also has a static
+ * factory for callers that need a starting configuration: the advanced one puts both limits at
+ * the top of their allowed range, and the main one takes a domain name and attaches such an
+ * advanced model.
  */
 using PoweredBy.Localization.Attributes;
 
@@ -13,13 +16,39 @@
 {
     /// <summary>
     /// The constructor sets nothing, so every switch here starts false, both strings start null and
-    /// both integer limits start at 0.
+    /// both integer limits start at 0. CreateWithMaximumLimits returns an instance whose limits are
+    /// already valid.
     /// </summary>
     public class GoogleAppsExportAdvancedModel
     {
+        /// <summary>
+        /// Upper bound of MaximumResultsPerRequest, shared by its range attribute and the factory.
+        /// </summary>
+        private const int HighestResultsPerRequest = 1000;
+
+        /// <summary>
+        /// Upper bound of GoogleExportDriveCommentsMaxItems, shared by its range attribute and the
+        /// factory.
+        /// </summary>
+        private const int HighestDriveCommentsMaxItems = 100;
+
         public GoogleAppsExportAdvancedModel()
         {
             
+        }
+
+        /// <summary>
+        /// Returns a new instance with both limits at the highest value their range allows. Every
+        /// switch stays false and both strings stay null, so the caller still chooses what to
+        /// migrate.
+        /// </summary>
+        public static GoogleAppsExportAdvancedModel CreateWithMaximumLimits()
+        {
+            return new GoogleAppsExportAdvancedModel
+            {
+                MaximumResultsPerRequest = HighestResultsPerRequest,
+                GoogleExportDriveCommentsMaxItems = HighestDriveCommentsMaxItems
+            };
         }
 
         /// <summary>
@@ -44,14 +73,14 @@
 
         /// <summary>
         /// The attributes mark this value as required and integer-only, with bounds of 1 and 1000;
-        /// the default of 0 lies below the lower bound, so a fresh instance needs an explicit
-        /// value.
+        /// the default of 0 lies below the lower bound, so an instance made with the constructor
+        /// needs an explicit value, while CreateWithMaximumLimits sets the upper bound.
         /// </summary>
         [Localization(
             "Configuration.Export_GoogleApps_MaximumResultsPerRequest_Name",
             "Configuration.Export_GoogleApps_MaximumResultsPerRequest_Description")]
         [LocalizedRequired]
-        [LocalizedRange(1, 1000)]
+        [LocalizedRange(1, HighestResultsPerRequest)]
         [IntegerOnly]
         public int MaximumResultsPerRequest { get; set; }
 
@@ -121,12 +150,13 @@
 
         /// <summary>
         /// This has the same attribute set as MaximumResultsPerRequest but with bounds of 1 and
-        /// 100, and again its default of 0 falls below the lower bound.
+        /// 100, and again its default of 0 falls below the lower bound unless
+        /// CreateWithMaximumLimits made the instance.
         /// </summary>
         [Localization("Configuration.Export_GoogleExportDriveCommentsMaxItems_Name",
             "Configuration.Export_GoogleExportDriveCommentsMaxItems_Description")]
         [LocalizedRequired]
-        [LocalizedRange(1, 100)]
+        [LocalizedRange(1, HighestDriveCommentsMaxItems)]
         [IntegerOnly]
         public int GoogleExportDriveCommentsMaxItems { get; set; }
 
@@ -160,8 +190,22 @@
         }
 
         /// <summary>
+        /// Returns a starting configuration for the given domain, with advanced settings attached
+        /// and their limits at the highest allowed values. The domain name is stored as passed, and
+        /// the inherited Google settings are left for the caller to fill.
+        /// </summary>
+        public static GoogleAppsExportModel CreateForDomain(string domainName)
+        {
+            return new GoogleAppsExportModel
+            {
+                DomainName = domainName,
+                AdvancedSettings = GoogleAppsExportAdvancedModel.CreateWithMaximumLimits()
+            };
+        }
+
+        /// <summary>
         /// DomainName is the only member declared here that is marked required; AdvancedSettings
-        /// has no attributes and stays null unless a caller assigns it.
+        /// has no attributes and stays null unless a caller or CreateForDomain assigns it.
         /// </summary>
         [Localization("Configuration.Export_GoogleApps_DomainName_Name", "Configuration.Export_GoogleApps_DomainName_Description")]
         [LocalizedRequired]
